When the player blocks a fireball, the ball vanishes on contact, exactly as it does when the hit lands. A successful guard therefore looks the same as a failed one. The descent setting in the inspector does nothing in play either.

A blocked ball should visibly bounce off the player at reduced speed, fall, rebound if it meets the ground, and disappear shortly afterwards. While it does so it must not hit the player again or count as evaded. The player is still notified of a blocked hit as today, and unblocked hits and avoided balls keep behaving as they do. Designers should be able to tune the bounce.

The contact code already treats a guard as a separate case. After sending OnNotifyHit it asks IsBlocking and takes one of two branches. Both set throwEndTime to the current time, though, and the only difference is that the unblocked branch also sets throwStartTime to -1. A blocked ball may therefore move for one more Update before the termination check switches the object off. On screen that is indistinguishable from a ball that landed.

Update shows what was probably meant. It has a descent step that runs only while bouncing is true, pulls the ball down by currentDownAcc and grows that value by downAcc. In the lines I am working on, bouncing is only cleared in Throw and read in Update, never set to true. So the step does not run and downAcc has no effect. The local distFromGround is given 580 and multiplied by -1.5, and nothing reads the result.

Setting bouncing to true in the blocking branch would not be enough. The end time is still the current time, so the ball would vanish anyway. Even with a later end time, Update would keep accelerating the ball along throwDir, straight through the player, while it sank a little. A bounce needs its own direction, its own speed and its own lifetime, so I give it a small movement step apart from the forward flight.

For the direction I reflect the flight on the ground plane about the line from the player to the ball. Simply reversing throwDir would be shorter, but every blocked ball would retrace its path, however far off centre it struck. Take a flight along (0, 0, -1) with the player at the origin. A ball met at (0, 1, 0.5) has the normal (0, 0, 1) and goes back along (0, 0, 1). One met at (0.3, 1, 0.4) has the normal (0.6, 0, 0.8) and leaves along (0.96, 0, 0.28), glancing off to the side.

Reflection has one trap. If the ball is already level with the player's centre or past it when the trigger fires, the outward line no longer opposes the flight, and reflecting about it would send the ball back through the body. In that case I use the reversed flight as the normal, which gives a plain return along the path. A purely vertical flight has no horizontal part at all, so the direction comes out as zero and the ball just drops. I keep the bounce direction in a field of its own, so throwDir still means the direction chosen in Throw.

For speed and lifetime, take startSpeed 3 and acc 2. After one second the ball moves at 5. If it is blocked at master time 10, the present lines set throwEndTime to 10 and the next Update deactivates it. With a speed share of 0.4 and a duration of 0.8, the ball leaves the guard at 2, the end time becomes 10.8, and it covers roughly 1.6 units before it goes. There is no acceleration during the bounce, because the ball is spent.

Falling keeps the existing pair of values. currentDownAcc starts at zero on the bounce and gains downAcc per second, which is what the dormant code does once it runs. I drop the condition that 0.1 s must have passed since the throw. It is measured from the throw and not from the guard, so a ball blocked at very short range would hang in the air for a moment for no visible reason.

A falling ball also needs a floor. The player's transform height is the natural reference here, probably the feet, although that pivot still has to be checked on the real prefab. I take the lower of that height and the ball's height at contact, so a pivot placed higher up can never make the ball jump upward. With a ground height of 0, a ball at 0.2 falling at 4 with downAcc 10 and a step of 0.1 would land at -0.2. It is set to 0 instead, and its falling speed of 5 turns into a rise of 2.5 at a rebound share of 0.5. A physics raycast would follow uneven ground, but it would bring layers and colliders into a short visual effect.

Keeping the ball in play after a hit creates a new risk. It can enter another matching trigger on its way out, which would send a second OnNotifyHit, or count as an evade and push the end time out. So contacts are ignored entirely while bouncing is set. That makes the clearing in Throw essential: a blocked ball is deactivated with the flag still true, and without that reset its next flight would pass through everything. I note this where the flag is cleared.

The order of contacts matters too. Suppose an unblocked hit has set throwStartTime to -1, and a second contact arrives before Update runs, by which time the player is blocking. Starting a bounce then would extend the end time of a ball that Update no longer moves, leaving it frozen in mid air for the whole duration. I therefore bounce only when throwStartTime is above zero, and otherwise end the flight at once as now. IsBlocking is still asked after OnNotifyHit has been sent, so the player's reaction to the hit counts as it does today.

The forward flight keeps the same three operations in the same order: raise the speed, move along throwDir, look along throwDir. Callers set attackMoveData and call Throw with a start and a target transform, and none of that changes. During a bounce the ball faces its actual velocity, fall included. I skip the turn when that velocity is zero, since there is then no direction to face.

What does change for the caller's side is how long a blocked ball stays active. A pool that hands out only inactive balls probably gets it back up to 0.8 s later than now. An avoided ball already stays for one second after contact, so the new figure is below a delay the game lives with. The duration, the speed share and the ground rebound share are public fields with defaults, in the same way as downAcc, and a duration of zero brings back the immediate disappearance.

The default downAcc of 1 is gentle: over 0.8 s the ball sinks only about a third of a unit, so it rarely reaches the ground. I leave the default alone, because prefabs may carry a value of their own and it is a matter for tuning. It is the first setting to look at if the drop appears too floaty.

Tests should pin down a blocked contact first: one OnNotifyHit, the object still active before the duration has passed and inactive after it, and the distance to the player growing meanwhile. A second matching trigger during the bounce must send nothing. An unblocked hit must still deactivate the ball on the next Update. The last case is reuse: a ball blocked on one flight and thrown again has to fly forward and hit normally.

@@ -3,7 +3,9 @@
  * hits the player or is avoided. Throw resets the state and starts the flight. Update then speeds
  * the ball up along a fixed direction on the TimeManager master clock and deactivates the object
  * once the end time passes. OnTriggerEnter either sends a hit to the player and ends the flight,
- * or lets the ball fly on for one more second. A target whose name contains "left" or "right" is a
+ * or lets the ball fly on for one more second. A blocked hit does not end the flight at once: the
+ * ball bounces off the guard, falls and expires shortly after, and its contacts no longer count.
+ * A target whose name contains "left" or "right" is a
  * side throw and uses different dodge rules and a higher acceleration.
  */
 using UnityEngine;
@@ -31,7 +33,34 @@
 	protected float  currentDownAcc;
 
 	public float startSpeed = 3.0f;
+	/// <summary>
+	/// Falling speed gained per second while a blocked ball bounces; the flight toward the target
+	/// does not use it.
+	/// </summary>
 	public float downAcc = 1.0f;
+
+	/// <summary>
+	/// Seconds a blocked ball stays in play after the guard; zero makes it vanish on contact.
+	/// </summary>
+	public float bounceDuration = 0.8f;
+	/// <summary>
+	/// Share of the impact speed that a blocked ball keeps.
+	/// </summary>
+	public float bounceSpeedFactor = 0.4f;
+	/// <summary>
+	/// Share of the falling speed that turns into rising speed when a blocked ball meets the
+	/// ground.
+	/// </summary>
+	public float groundBounceFactor = 0.5f;
+
+	/// <summary>
+	/// Horizontal direction of the bounce, set in StartBounce.
+	/// </summary>
+	protected Vector3 bounceDir;
+	/// <summary>
+	/// Height at which a bouncing ball rebounds from the ground, set in StartBounce.
+	/// </summary>
+	protected float bounceGroundY;
 	
 	public AttackMoveData attackMoveData;
 
@@ -49,12 +78,19 @@
 	/// </summary>
 	protected float baseAcc;
 
+	/// <summary>
+	/// True from the moment the player blocks the ball until the next Throw.
+	/// </summary>
 	protected bool bouncing;
 	protected bool isPlayerDagger; 
 	protected bool isQteProjectile;
 
 	void OnTriggerEnter(Collider other)
 	{
+
+		// A blocked ball is spent: it can neither hit again nor count as evaded on its way out.
+		if(bouncing)
+			return;
 
 		// Only colliders whose name contains "projectiles_collider" count; every other trigger is
 		// ignored.
@@ -99,16 +135,67 @@
 		
 		playerGO.SendMessage("OnNotifyHit", hbData);
 
-		if(playerCharComp.IsBlocking())
-			throwEndTime = currentTime;
+		// A ball that an earlier contact has already stopped does not bounce; it would only hang
+		// in the air until the end time.
+		if(playerCharComp.IsBlocking() && throwStartTime > 0)
+			StartBounce(currentTime);
 		else
 		{
-			// Stops forward movement at once; a blocked ball moves for this frame only, because
-			// both cases end now.
+			// Stops movement at once; the next Update deactivates the object.
 			throwStartTime = -1;
 			throwEndTime = currentTime;
 		}
 	}
+
+	/// <summary>
+	/// Turns the flight into a short bounce away from the player.
+	/// </summary>
+	protected void StartBounce(float currentTime)
+	{
+		Vector3 playerPos = playerGO.transform.position;
+
+		Vector3 flatDir = throwDir;
+		flatDir.y = 0.0f;
+		Vector3 normal = transform.position - playerPos;
+		normal.y = 0.0f;
+
+		// A ball level with the player's centre or past it would be reflected through the body, so
+		// it goes straight back instead.
+		if(Vector3.Dot(flatDir, normal) >= 0.0f)
+			normal = -flatDir;
+
+		bounceDir = Vector3.Reflect(flatDir, normal.normalized).normalized;
+		currentSpeed *= bounceSpeedFactor;
+		currentDownAcc = 0.0f;
+
+		// Never above the ball itself, so that it cannot jump up to the ground height.
+		bounceGroundY = Mathf.Min(playerPos.y, transform.position.y);
+
+		bouncing = true;
+		throwEndTime = currentTime + bounceDuration;
+	}
+
+	/// <summary>
+	/// Moves a blocked ball: constant speed along bounceDir, plus a fall that grows by downAcc per
+	/// second and rebounds from the ground.
+	/// </summary>
+	protected void MoveBounce(float deltaT)
+	{
+		Vector3 velocity = bounceDir*currentSpeed + Vector3.down*currentDownAcc;
+		Vector3 newPos = transform.position + velocity*deltaT;
+		currentDownAcc += downAcc*deltaT;
+
+		if(newPos.y < bounceGroundY)
+		{
+			newPos.y = bounceGroundY;
+			// A negative falling speed makes the ball rise.
+			currentDownAcc *= -groundBounceFactor;
+		}
+
+		transform.position = newPos;
+		if(velocity.sqrMagnitude > 0.0f)
+			transform.LookAt(newPos + velocity);
+	}
 	
 	
 	public void Throw(Transform startTr, Transform targetPos)
@@ -117,6 +204,8 @@
 
         gfxMdl.SetActive(true);
 		
+		// A blocked ball is deactivated with this still set, and would ignore every contact on its
+		// next flight.
 		bouncing = false;
 		isPlayerDagger = false;
 		
@@ -161,29 +250,15 @@
 		
 			float deltaT = TimeManager.Instance.MasterSource.DeltaTime;
 			
-			// Speed rises linearly: with startSpeed 3 and acc 2, it is 5 after one second.
-			currentSpeed += acc*deltaT;
-			transform.position += throwDir*currentSpeed*deltaT;
-			
-			//DOWN movement
-			if(currentTime - throwStartTime > 0.1f )
+			if(bouncing)
+				MoveBounce(deltaT);
+			else
 			{
-				// Descent only applies while bouncing and after the first 0.1 s; its speed grows
-				// by downAcc per second.
-				float distFromGround = 580;		
-				if(bouncing)
-				{
-					distFromGround *= -1.5f;
-					
-					transform.position += Vector3.down*currentDownAcc*(deltaT);
-					currentDownAcc += downAcc*deltaT;
-					
-				}
-				
+				// Speed rises linearly: with startSpeed 3 and acc 2, it is 5 after one second.
+				currentSpeed += acc*deltaT;
+				transform.position += throwDir*currentSpeed*deltaT;
+				transform.LookAt(transform.position + throwDir);
 			}
-
-			
-			transform.LookAt(transform.position + throwDir);
 		}
 		
 		//TERMINATE
